A logbook parameter always takes its localized text from the entry filed under its own category, event and parameter names. When the same parameter occurs in many events, every language needs an identical text for each of them, and the copies can drift apart. Logbook definitions should be able to point a parameter at another entry through the optional XML attributes TextCategory, TextEvent and TextParam, each usable alone. An attribute that is absent or empty keeps the name used today, so existing definitions show the same texts. The parameter's own name, type, source and index must not be affected.

The Text property asks the language-switching controller for a string through GetLoggingParamText, and the three arguments are fixed: the name of the containing category, the name of the containing event and the parameter's own Name. There is no way for a definition to influence that key except by renaming something. So two events that both carry a parameter meaning the same thing need two translated entries in each language, even when the wording is meant to be identical. That is the gap I want to close.

Renaming is not a workable way round it. The parameter name is more than a text key: LogEventDef compares names when it matches a caller's parameter to a definition, and copies the definition's name onto it. A parameter renamed to reach a shared text would therefore stop matching, or match something else. The text key has to become separable from the identity of the parameter, while the identity stays as it is.

I consider a single attribute holding a path such as category, event and parameter joined by a separator. It is compact, but it forces me to pick a character that no name may contain, and nothing in this class says which characters names use. It also needs rules for shortened paths. Three separate attributes avoid both questions, fit the way ReadLogParam already reads one value per attribute, and let a definition override just the part that differs. I name them TextCategory, TextEvent and TextParam so that they read as belonging to the text and not to the parameter itself.

Reading them follows the existing pattern: ReadStringAttribute with an empty string as the fallback, exactly as Source is read. The fields start out empty too, so a definition that never gets past the early return for an empty element without attributes behaves like one that names no other text. I resolve the fallback when the text is asked for, not while reading. While the element is being read, the event may not have its own name or category settled yet, and copying those names at that moment could freeze a wrong key.

Take a parameter User in event Login of category Session, with none of the new attributes. Today the lookup is made with Session, Login, User. Afterwards all three stored names are empty, each part falls back, and the lookup is again made with Session, Login, User. Now give the element TextCategory General and TextEvent Common. Today nothing reads those attributes, so the key is still Session, Login, User; afterwards it is General, Common, User. With only TextParam set to Account, the key becomes Session, Login, Account, while Name still returns User.

An attribute that is present but empty deserves a decision. I treat it as absent, because an empty part in the key is hardly ever what an author means, and falling back gives the text the parameter has today. I do not trim or otherwise interpret the values; a name that points at no entry is passed on as written and gets whatever the controller returns for any unknown key. Checking the target here would need knowledge of the text store that this class does not have.

The note beside the lookup says that a containing event with a containing category is required. That is no longer strictly true, since the category is only touched when TextCategory is missing, and the event only when TextCategory or TextEvent is missing. I want the comment to say so, and the comment in ReadLogParam and the description at the top of the file also have to mention the new names. Otherwise the next reader would believe the key is still fixed.

Callers need nothing new. Text keeps its signature, and the resolved key parts are exposed as internal read-only properties, which keeps the lookup itself a single readable call. One thing still to be checked is whether a public LoggingParameter ever looks its text up again by name on its own; if it does, it would probably need the same key parts. A logbook file that already carries attributes with these names for some other reason would change its texts, but that is unlikely.

A test should pin down the three key parts directly: all attributes absent, each one set alone, all three set, and one set to an empty string. It should also confirm that Name, Source, ParamType and Index come out the same with and without the text attributes. A last case worth having is an event without a category whose parameter sets TextCategory, since the category name must then not be touched at all.

@@ -1,8 +1,9 @@
 /*
  * Holds one parameter definition of a logbook event, filled from an XML element by ReadLogParam
  * and tied to the LogEventDef that owns it. Its localized Text is looked up through the
- * language-switching controller using the category, event and parameter names, and CopyToExternal
- * turns it into a public LoggingParameter.
+ * language-switching controller using the category, event and parameter names. The XML element can
+ * replace each of these three names for the lookup, so that several parameters can share one text.
+ * CopyToExternal turns the definition into a public LoggingParameter.
  */
 using System;
 using MelveLor.Internals.XML;
@@ -19,6 +20,10 @@
 		ParamTypes m_eType = ParamTypes.UserDefined;
 		string m_strSource = "";
 		int m_nIndex = -1;
+		// Names that replace the parameter's own ones in the text lookup; empty means not replaced.
+		string m_strTextCategory = "";
+		string m_strTextEvent = "";
+		string m_strTextParam = "";
         LogEventDef m_evt;
 
         internal LogParamDef(LogEventDef evt)
@@ -39,7 +44,9 @@
         {
             // An empty element with no attributes yields false and leaves every field at its
             // initial value. Otherwise a missing attribute falls back to an empty name or source,
-            // type 0 or index 1.
+            // type 0 or index 1. The optional attributes TextCategory, TextEvent and TextParam
+            // point to the text of another parameter; they only affect the text lookup, and a
+            // missing or empty one leaves that part of the lookup key as it is.
             if (reader.IsEmptyElement && !reader.HasAttributes)
                 return false;
 
@@ -47,6 +54,9 @@
             m_eType = (ParamTypes)XMLTools.ReadIntAttribute(reader, "Type", 0);
             m_strSource = XMLTools.ReadStringAttribute(reader, "Source", "");
             m_nIndex = XMLTools.ReadIntAttribute(reader, "Idx", 1);
+            m_strTextCategory = XMLTools.ReadStringAttribute(reader, "TextCategory", "");
+            m_strTextEvent = XMLTools.ReadStringAttribute(reader, "TextEvent", "");
+            m_strTextParam = XMLTools.ReadStringAttribute(reader, "TextParam", "");
             return true;
         }
 		internal string Name
@@ -61,11 +71,26 @@
 		{
 			get { return m_strSource; }
 		}
+		// Category part of the text lookup key.
+		internal string TextCategory
+		{
+			get { return string.IsNullOrEmpty(m_strTextCategory) ? ContainingEvent.ContainingCategory.Name : m_strTextCategory; }
+		}
+		// Event part of the text lookup key.
+		internal string TextEvent
+		{
+			get { return string.IsNullOrEmpty(m_strTextEvent) ? ContainingEvent.Name : m_strTextEvent; }
+		}
+		// Parameter part of the text lookup key.
+		internal string TextParam
+		{
+			get { return string.IsNullOrEmpty(m_strTextParam) ? Name : m_strTextParam; }
+		}
 		internal string Text
 		{
-            // Needs a containing event that has a containing category, because both of their names
-            // are part of the lookup key.
-            get { return LSController.SysConti.GetLoggingParamText(ContainingEvent.ContainingCategory.Name, ContainingEvent.Name, Name); }
+            // Needs a containing event that has a containing category, unless the XML element gave
+            // a TextCategory. The event itself is needed unless TextEvent was given as well.
+            get { return LSController.SysConti.GetLoggingParamText(TextCategory, TextEvent, TextParam); }
 		}
 
 		internal LoggingParameter CopyToExternal()
